Creating documents from templates on the job form is unreliable. When local files are set to be deleted after storing, printing tries to open a file that is already gone. Two templates for one job type overwrite each other's file. A failed save can lose the document, and templates that are not .DOCX still bring up a print question. Each template should give its own file, printable before any deletion and kept, with a warning, if storing fails. Print failures should be reported without stopping the rest, and no word processor should stay running. Say so when nothing could be created; otherwise refresh the job's document list.

CreateDocs finds the document type described as Template, takes the templates of that type for the job's type, fills each .DOCX one, stores the result as a record and offers to print it. The individual steps are sensible, but their order and the scope of strNewPath are not. Most of the trouble comes from those two things, so I want to fix them together and not one symptom at a time.

The clearest fault is the order of deletion and printing. When the DeleteFileFromFolder preference is true, File.Delete(strNewPath) runs first, and only then does the user see "Would you like to print this document now?". Answering yes passes the same path to Documents.Open. Take a file C:\T\J100 SWMS.DOCX with the preference on: it is written, read back, stored, deleted and then opened, and the open cannot succeed. With the new order the question comes first, the file is printed while it still exists, and the deletion follows.

I could instead write the stored bytes back to a temporary file for printing. That would bring in a second file to name and clean up, only to make up for the first having been deleted too early. Moving the print step ahead of the deletion removes the cause and needs no extra file.

The second fault is the name. The output path is the template's folder plus the job number plus " SWMS.DOCX", and nothing in it except the folder depends on which template is being filled. With job J100 and templates C:\T\swms.docx and C:\T\plan.docx, both results go to C:\T\J100 SWMS.DOCX, so the second takes the place of the first on disk. Under the new lines the first still gets C:\T\J100 SWMS.DOCX and the second gets C:\T\J100 SWMS (2).DOCX.

I considered building the template's own name into the output. That tells documents apart more meaningfully, but it changes the name for every job, including the common case of a single template, and people may well look for the present name in that folder. A number added only on a clash keeps the familiar name wherever it already works. The comparison ignores case, because two spellings of one path mean the same file on this platform.

The clash check looks only at paths used in the current run, not at what is on disk. Creating the documents again for J100 therefore writes to J100 SWMS.DOCX as it does today, and does not pile up numbered copies on every click. It also means that a file deleted earlier in the run still reserves its name, so two stored documents from one run do not end up with the same path.

The third fault is what happens when storing fails. The result of Save only decides whether the audit line is written; the deletion below it checks nothing but the preference. If Save returns false while the preference is on, the file goes and no stored copy takes its place. I keep the result in a local, stored, and require it for the deletion. In the failing case the user now gets a warning with the path of the file that was kept, since a silent failure would leave them believing the document is attached to the job.

Next comes the scope of strNewPath. It starts as an empty string outside the loop, and the print question sits after the block that handles .DOCX templates. A template with another extension therefore still triggers the question. If it comes first, the question has an empty title and a yes tries to open an empty path; if it follows a .DOCX template, it offers the previous document again. Declaring the path inside the .DOCX block and asking there means that only a document really produced in that pass can be offered.

Printing itself needs care now that the deletion comes after it. An exception from the COM calls today leaves CreateDocs altogether, so later templates are never filled, and in the new order it would also skip the deletion. I move printing into PrintCreatedDoc, which catches the error and shows it in a message box. The loop then carries on, and the deletion still follows the preference.

The present code also sets wp to null once it has closed the document, but never asks the instance to quit. Dropping the reference is no dependable way to end a separate process, so one may be left behind for each printed document. The new method closes the document and quits the instance in a finally block, whether printing worked or not. Closing first matters for the deletion too, because an open document probably keeps its file locked.

Quitting brings a risk of its own: a print job that is still spooling in the background could be cut short. For that reason the first argument of PrintOut, which controls background printing, becomes false, so the call returns only after the document has been handed over. The cost is that the form waits a little longer on a large document. I also close without saving, so that a change made by printing, such as an updated field, cannot raise a save question from a window that nobody sees.

Two situations give the user nothing useful today. If no document type is described as Template, dts[0] throws an index error; if templates exist but none can be filled, the click ends without any word of it. Both now end in a plain message. When at least one document has been created, GetDocsData runs at the end, so that new records should appear in the job's document list without reopening the form. Once after the loop is enough, since reloading per template would only repeat the work.

CreateDocs is private and keeps its name and signature. The numbered job forms such as CRUD1Job and CRUD3Job derive from BaseJob, so they get the corrected behaviour through the same button without any change of their own. One thing I still have to check is that GetDocsData does not depend on state that only exists after a document has been removed; going by its name it probably just reloads the list.

Tests should pin the naming first, as it needs no dialog: with no paths used, J100 and C:\T\swms.docx give C:\T\J100 SWMS.DOCX; with that path used, even in lower case, the result ends in (2); with both used, it ends in (3). By hand I would check that printing works with the deletion preference on, that the file is gone afterwards, and that it survives a save returning false. A job type with only a .PDF template should show no print question and one message that nothing was created, and after a print no extra word processor process should remain.

@@ -5,8 +5,8 @@
  * tasks, invoices) and most of them need a loaded Job. Several actions finish by writing a
  * JobHistory entry through UpdateActivity and an audit line through Utils.UpdateAudit. Scheduling
  * calls GetDataFromControls before opening the booking dialog. Document creation fills Word
- * templates and stores the results as new document records. E-mail goes through CreateMessage and
- * then Notifications.SendEmail.
+ * templates, stores each result as a new document record and offers to print it. E-mail goes
+ * through CreateMessage and then Notifications.SendEmail.
  */
 using System;
 using System.Collections.Generic;
@@ -416,13 +416,22 @@
 
         /// <summary>
         /// Builds job documents from templates. It looks up the doc type described as Template and
-        /// uses the first match, so at least one must exist. Then it takes every document of that
-        /// type for this job's job type. Documents with stored content are processed.
+        /// uses the first match. Then it takes every document of that type for this job's job type.
+        /// Each .DOCX template with stored content gives one new document, which is stored, offered
+        /// for printing and, if the preferences say so, deleted from the folder, in that order.
+        /// Other templates are skipped. The user is told when nothing could be created.
         /// </summary>
         private void CreateDocs()
         {
-            string strNewPath = string.Empty;
+            // Every path used in this run, so that no two templates write to the same file.
+            List<string> createdPaths = new List<string>();
             List<DocType> dts = DocTypes.FindBy(Constants.DocTypeFields.Description, "Template");
+            if (dts.Count == 0)
+            {
+                XtraMessageBox.Show("No documents were created. There is no document type called Template.",
+                    "Create Documents", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             int nId = dts[0].ID;
 
             List<NorlaVio.BusinessEntities.DocManagement> docs = NorlaVio.BusinessLogicLayer.DocManagement.FindBy(Constants.DocManagementFields.DocType, "=", nId,
@@ -439,10 +448,8 @@
                         if (Path.GetExtension(doc.DocPath).ToUpper() == ".DOCX")
                         {
                             string strOldPath = doc.DocPath;
-                            // The output goes into the template's folder, named from the job
-                            // number, e.g. template C:\T\swms.docx for job J100 gives C:\T\J100
-                            // SWMS.DOCX.
-                            strNewPath = Path.GetDirectoryName(doc.DocPath) + "\\" + Job.JobNum + " SWMS.DOCX";
+                            string strNewPath = GetCreatedDocPath(strOldPath, createdPaths);
+                            createdPaths.Add(strNewPath);
                             Novacode.DocX document = Novacode.DocX.Load(strOldPath);
 
                             // Placeholders in square brackets are replaced with job, customer and
@@ -484,35 +491,90 @@
                             byte[] blob = File.ReadAllBytes(strNewPath);
                             dm.DocBlob = blob;
 
-                            if (NorlaVio.BusinessLogicLayer.DocManagement.Save(ref dm)) Utils.UpdateAudit("SAVE Document: " + dm.DocTitle);
-
-                            // The local file is deleted when the DeleteFileFromFolder preference is true. The
-                            // stored blob remains the copy.
-                            if (Convert.ToBoolean(Doc_Prefs.GetField(Constants.Doc_PrefsFields.DeleteFileFromFolder)))
+                            bool stored = NorlaVio.BusinessLogicLayer.DocManagement.Save(ref dm);
+                            if (stored) Utils.UpdateAudit("SAVE Document: " + dm.DocTitle);
+                            else XtraMessageBox.Show("This document could not be stored with the job. The file has been kept:" +
+                                Environment.NewLine + strNewPath, "Small Problem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                            // Printing opens the file from the folder, so it has to come before
+                            // the file is deleted.
+                            if (XtraMessageBox.Show("Would you like to print this document now?",
+                                strNewPath, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
+                                == DialogResult.Yes)
+                            {
+                                PrintCreatedDoc(strNewPath);
+                            }
+
+                            // The local file is deleted when the DeleteFileFromFolder preference is true, but
+                            // only if the stored blob exists to remain as the copy.
+                            if (stored && Convert.ToBoolean(Doc_Prefs.GetField(Constants.Doc_PrefsFields.DeleteFileFromFolder)))
                             {
                                 File.Delete(strNewPath);
                                 Utils.UpdateAudit(string.Format("DELETED file {0} from folder", strNewPath));
                             }
                         }
-
-                        // The print prompt uses strNewPath both as title and as the file to open.
-                        if (DevExpress.XtraEditors.XtraMessageBox.Show("Would you like to print this document now?", 
-                            strNewPath, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
-                            == DialogResult.Yes)
-                        {
-                            // Creates a COM object from a fixed CLSID and drives it late-bound
-                            // through dynamic. Missing.Value fills every optional argument of
-                            // Open, PrintOut and Close.
-                            dynamic wp = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046")));
-                            dynamic doc1 = wp.Documents.Open(strNewPath, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-                            doc1.PrintOut(Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-                                Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
-                                Missing.Value);
-                            doc1.Close(Missing.Value, Missing.Value, Missing.Value);
-                            wp = null;
-                        }
                     }
                 }
+            }
+
+            // Reloads the document grid so the new records show up.
+            if (createdPaths.Count > 0) GetDocsData();
+            else XtraMessageBox.Show("No documents were created. There is no usable .DOCX template for this job type.",
+                "Create Documents", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the path for a document created from the given template. It goes into the
+        /// template's folder, named from the job number, e.g. template C:\T\swms.docx for job J100
+        /// gives C:\T\J100 SWMS.DOCX. If usedPaths already holds that path, a number is added, as
+        /// in C:\T\J100 SWMS (2).DOCX.
+        /// </summary>
+        private string GetCreatedDocPath(string templatePath, List<string> usedPaths)
+        {
+            string basePath = Path.GetDirectoryName(templatePath) + "\\" + Job.JobNum + " SWMS";
+            string newPath = basePath + ".DOCX";
+            int number = 2;
+
+            while (usedPaths.Contains(newPath, StringComparer.OrdinalIgnoreCase))
+            {
+                newPath = basePath + " (" + number + ").DOCX";
+                number++;
+            }
+
+            return newPath;
+        }
+
+        /// <summary>
+        /// Prints one created document. An error is shown to the user and goes no further, so the
+        /// remaining templates are still processed.
+        /// </summary>
+        private void PrintCreatedDoc(string path)
+        {
+            dynamic wp = null;
+            dynamic doc1 = null;
+            try
+            {
+                // Creates a COM object from a fixed CLSID and drives it late-bound through dynamic.
+                // Missing.Value fills the optional arguments that are not needed.
+                wp = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("000209FF-0000-0000-C000-000000000046")));
+                doc1 = wp.Documents.Open(path, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
+                    Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+                // The first argument turns background printing off, so the document is fully handed
+                // over before it is closed below.
+                doc1.PrintOut(false, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
+                    Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
+                    Missing.Value);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("This document could not be printed: " + path + Environment.NewLine + ex.Message,
+                    "Print Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                // Closes without saving and ends the instance, which also releases the file.
+                if (doc1 != null) doc1.Close(false, Missing.Value, Missing.Value);
+                if (wp != null) wp.Quit(false, Missing.Value, Missing.Value);
             }
         }
 
